Reading frames as a raw Catcher in the tests can hang forever. If the Pitcher stops sending, the read blocks with no limit. If the Pitcher closes the connection part way through a frame, the read loop spins without end because a read of zero bytes never adds anything. A failing session test should fail with a clear message, not stall the whole run.

Tests also have no simple way to read several frames in a row. They cannot check that the Pitcher hangs up within a given time either. Existing calls that read a frame must keep working as they do now.

The raw-Catcher helpers let a test stand in for the Catcher. `ConnectRaw` opens a `TcpClient` to the Pitcher, and `ReadFrame` pulls the next 300 bytes off the stream and decodes them as UTF-8. The loop inside `ReadFrame` keeps calling `Read` on the client's stream and adds each return value to `read` until it reaches `frame.Length`. Nothing in it sets a receive timeout, and nothing in it looks at what `Read` actually returned.

That gives two ways to get stuck. First, `TcpClient.ReceiveTimeout` is zero by default, which means infinite. If the Pitcher sends nothing, for example because a session never starts its transmit timer or stops early, `Read` blocks for good and the test never finishes. Second, when the Pitcher closes its end, `Read` returns 0. The loop then adds 0 to `read`, the condition `read < frame.Length` stays true, and the call is made again immediately. If the Pitcher ends the session after 120 bytes of a frame, the present loop spins at 120 forever, burning a core with no message. Neither case tells the person reading the test output what went wrong.

I want `ReadFrame` to behave the same for a healthy session and to fail loudly otherwise. If no bytes arrive within a timeout, it should throw a `TimeoutException` that says how long it waited and how many bytes of the frame it had. If the stream ends mid-frame, it should throw an `EndOfStreamException` with the same byte count. Both types come from the standard library. `System.IO` is already imported for `Path`, so `EndOfStreamException` and `IOException` need no new using, and `SocketException` and `SocketError` come from `System.Net.Sockets`, which is imported too.

The timeout becomes an optional parameter with a default. The existing call `Session.ReadFrame(catcher)` keeps compiling and still returns the same string when frames arrive normally. I set `client.ReceiveTimeout` to that value before the loop. The timeout therefore applies to each individual `Read`, not to the frame as a whole. A Pitcher that trickles bytes slowly but steadily is not cut off, which matches what "waiting on the Pitcher" means for a test. I pull the frame length out as a public `FrameSize` constant and the default wait as `FrameTimeout`, ten seconds. Tests that need to reason about frame boundaries then have one place to look, and the literal 300 does not get repeated in the new methods.

On a receive timeout, `NetworkStream.Read` throws an `IOException` whose inner exception is a `SocketException`. Which error code that carries probably depends on the runtime. On Windows .NET it is `TimedOut`, but under mono on a Unix host a timed-out receive may well surface as `WouldBlock`. The tests launch the stand-in Catcher through `mono`, so that host matters. I therefore treat both codes as a timeout in a small private `TimedOut` helper. Any other `IOException` is rethrown untouched, so real socket failures keep their own type and stack.

I considered simply breaking out of the loop when `Read` returns 0 and returning whatever was read. That would hand callers a short, half-filled frame padded with NUL characters, and an assertion further on would fail with a misleading message about frame content. Throwing right at the read makes the cause plain. I also considered a `Stopwatch` deadline for the whole frame in `ReadFrame`. But the existing tests read frames during a session whose interval the test chooses. The Pitcher may send at 500 milliseconds or slower, and the question to answer is whether the Pitcher went silent, which a per-read timeout answers directly.

Two companions make the raw Catcher more useful. `ReadFrames(client, count, timeout)` reads `count` whole frames in order by calling `ReadFrame`, so each frame gets the same timeout and end-of-stream checks. A test that wants, say, three frames to compare sequence numbers no longer needs its own loop. `WaitForClose(client, timeout)` discards whatever the Pitcher still sends until the stream ends. It returns true if the connection closes within the timeout and false if the Pitcher still holds it open at the deadline. For this one the overall deadline does matter, because frames may keep arriving right up to the close. So it uses a `Stopwatch` from `System.Diagnostics`, already imported for `Process`. Before each read it sets `ReceiveTimeout` to the time remaining, never below 1, because 0 would mean infinite again. A connection reset counts as closed, since a Pitcher that aborts the socket has still hung up. Any other socket error is rethrown.

There are some edge cases. A timeout of zero or less in `WaitForClose` returns false immediately without touching the socket, because the `while` condition fails at once. In `ReadFrame`, a non-positive timeout goes straight into `ReceiveTimeout`. Zero there means infinite, which restores today's blocking behaviour for a caller who asks for it explicitly. A negative value makes the socket throw an `ArgumentOutOfRangeException`, which is a fair answer to a nonsensical argument. After a `TimeoutException`, the client's stream should not be relied on for further reads. The test is failing at that point anyway, and the `using` blocks in the tests dispose the client. `ReceiveTimeout` stays set on the client after a call. That does not affect `SendStatistics`, which only writes.

Take two example inputs. Suppose the Pitcher sends a full frame in two chunks, 200 then 100 bytes. Today `read` goes 0, 200, 300 and the string comes back. With the new lines the same happens, with `count` taking 200 and then 100. Now suppose the Pitcher sends 120 bytes and closes. Today the loop reads 120 and then keeps getting 0 forever. With the new lines the second read returns 0, and the helper throws "The Pitcher closed the connection after 120 of 300 bytes of a frame". If instead the Pitcher sends nothing at all, today's call blocks forever, while the new one throws "No frame from the Pitcher within 10000Ms; 0 of 300 bytes read" after ten seconds with the default.

Nothing else in the helper class has to change. `ConnectRaw` still returns the plain `TcpClient`, and `SendStatistics` is untouched. Tests that would pin this down include one that reads with `ReadFrames(catcher, 2)` from a short-interval session and checks that both frames are `FrameSize` long. Another should end the session from the Pitcher's side and assert `WaitForClose` returns true. A third should check that `ReadFrame` with a small timeout against a session that has not begun sending throws a `TimeoutException`.

@@ -16,6 +16,12 @@
     public static class Session
     {
         public const string WaitWarning = "A Packet Xmit Interval of less than 500Ms may be preceived as";
+
+        /// <summary>The size of every frame the Pitcher sends to its Catcher.</summary>
+        public const int FrameSize = 300;
+
+        /// <summary>How long a raw Catcher waits on the Pitcher, in Ms, before the test fails.</summary>
+        public const int FrameTimeout = 10000;
 
         /// <summary>Fills the set-up fields as a user does, on a free port; returns the port.</summary>
         public static int Prepare(Pitcher pitcher, int interval = 100)
@@ -88,14 +94,82 @@
             return client;
         }
 
-        public static string ReadFrame(TcpClient client)
+        /// <summary>
+        /// Reads the next whole frame, failing rather than waiting for ever if the Pitcher sends
+        /// nothing within the timeout or closes the connection part way through a frame.
+        /// </summary>
+        public static string ReadFrame(TcpClient client, int timeout = FrameTimeout)
         {
-            byte[] frame = new byte[300];
+            byte[] frame = new byte[FrameSize];
+            client.ReceiveTimeout = timeout;
             for (int read = 0; read < frame.Length;)
             {
-                read += client.GetStream().Read(frame, read, frame.Length - read);
+                int count;
+                try
+                {
+                    count = client.GetStream().Read(frame, read, frame.Length - read);
+                }
+                catch (IOException e)
+                {
+                    if (TimedOut(e))
+                    {
+                        throw new TimeoutException("No frame from the Pitcher within " + timeout + "Ms; " + read + " of " + frame.Length + " bytes read", e);
+                    }
+                    throw;
+                }
+                if (count == 0)
+                {
+                    throw new EndOfStreamException("The Pitcher closed the connection after " + read + " of " + frame.Length + " bytes of a frame");
+                }
+                read += count;
             }
             return Encoding.UTF8.GetString(frame);
+        }
+
+        /// <summary>Reads the given number of whole frames, in the order the Pitcher sends them.</summary>
+        public static string[] ReadFrames(TcpClient client, int count, int timeout = FrameTimeout)
+        {
+            string[] frames = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                frames[i] = ReadFrame(client, timeout);
+            }
+            return frames;
+        }
+
+        /// <summary>
+        /// Discards whatever the Pitcher still sends until it closes the connection; true if it
+        /// closes within the timeout, false if it still holds the connection open by then.
+        /// </summary>
+        public static bool WaitForClose(TcpClient client, int timeout = FrameTimeout)
+        {
+            byte[] discard = new byte[FrameSize];
+            Stopwatch waited = Stopwatch.StartNew();
+            while (waited.ElapsedMilliseconds < timeout)
+            {
+                client.ReceiveTimeout = (int)Math.Max(1L, timeout - waited.ElapsedMilliseconds);
+                try
+                {
+                    if (client.GetStream().Read(discard, 0, discard.Length) == 0)
+                    {
+                        return true;
+                    }
+                }
+                catch (IOException e)
+                {
+                    if (TimedOut(e))
+                    {
+                        return false;
+                    }
+                    SocketException socket = e.InnerException as SocketException;
+                    if (socket != null && socket.SocketErrorCode == SocketError.ConnectionReset)
+                    {
+                        return true;
+                    }
+                    throw;
+                }
+            }
+            return false;
         }
 
         /// <summary>A statistics reply as the Catcher sends it, with chosen counts.</summary>
@@ -110,5 +184,12 @@
             byte[] bytes = Encoding.UTF8.GetBytes(reply);
             client.GetStream().Write(bytes, 0, bytes.Length);
         }
+
+        /// <summary>Whether a failed read ran out of time, as each runtime reports a receive timeout.</summary>
+        private static bool TimedOut(IOException e)
+        {
+            SocketException socket = e.InnerException as SocketException;
+            return socket != null && (socket.SocketErrorCode == SocketError.TimedOut || socket.SocketErrorCode == SocketError.WouldBlock);
+        }
     }
 }
